Floor status changes reach only the handlers that were subscribed to the session's FloorStatusChanged when the SDP answer was built. A handler added afterwards hears nothing. A handler removed afterwards keeps being called. Building the answer again after new handlers join calls the earlier handlers twice. Applications that subscribe once the call is up never see status changes.

Every handler subscribed to the session should be called for each change, whenever it joined. Unsubscribing and closing the session should stop delivery. A handler that throws should not keep the other handlers from being told.

The session declares FloorStatusChanged as a plain field-like event. In CreateBfcpSdpMediaAnnouncement it hands that field's current value to the communication object: it first removes it with `-=` and then adds it with `+=`. The communication object therefore gets a snapshot of the multicast delegate as it stood at that moment. The existing comment admits this: handlers added to the session later are not forwarded unless the method runs again. From a caller's point of view it is a trap. The method is called while the answer is being built, and a caller that wires up its floor status handler after negotiation gets silence.

Unsubscribing has the same flaw in the other direction. If handler A is on the session when the answer is built and is removed later, the session's own list shrinks, but the communication object still holds the copied delegate. A is still called for every status change.

The "removing before adding" guard also does not do what its comment claims. Delegate removal only takes out a matching contiguous run of the invocation list. Suppose A was subscribed at the first call and B joined before a second call. The communication object holds [A], and the session holds [A, B]. Removing [A, B] from [A] finds no match and changes nothing. Adding [A, B] then gives [A, A, B], so A fires twice per status change. Only the case where nothing changed between calls is protected.

The cause of all three problems is the same. The session hands out its handler list by value instead of staying in the path. The fix is to subscribe one private method of the session to the communication object. That method reads the session's current handler list each time a status arrives and calls it. The session's event then behaves like any ordinary .NET event: what is subscribed at the moment of the change is what gets called.

One alternative is to keep the copying and repeat it from the event's add and remove. That would need custom accessors anyway. It would also have to manage the removal subtleties described above on someone else's event, which is exactly what went wrong. Another alternative is to expose the communication object so callers subscribe to it directly. That leaks the role choice and does not work before the answer is built, when the object does not exist yet. A single forwarding method avoids both problems. Because it is a method group, the remove-then-add pair in CreateBfcpSdpMediaAnnouncement becomes genuinely idempotent: removing the same method group that was added always matches.

For the event itself I give FloorStatusChanged explicit add and remove accessors over a private backing field, guarded by a small lock object. Field-like events are thread safe by default. Status changes probably arrive on the UDP receive path while the application subscribes from another thread, so I keep that property with the lock. The forwarding method takes a snapshot of the backing field under the lock and invokes it outside the lock. A handler that subscribes or unsubscribes from inside a callback therefore cannot deadlock.

The event keeps its name and its Action<BfcpRequestStatus> type, so external `+=` and `-=` still compile. Outside code could never assign the event anyway. The one assignment inside the class, `FloorStatusChanged = null` in Close, becomes a cleared backing field under the lock. MediaSession only calls CreateBfcpSdpMediaAnnouncement, Start, SetRemoteDescription, Close, Dispose and SetDestinationAddress on the session, and none of their signatures change.

Close now also detaches the forwarding method from the communication object before closing it. This is a small visible change. Today any status the communication object raises during or after its Close still reaches the handlers it copied, even though the session's event was cleared. After the change nothing is forwarded once Close begins, which matches what the comment on Dispose already says Close is for. Dispose calls Close first, so a second detach after an explicit Close is only a harmless removal of something not subscribed.

I also want one misbehaving subscriber not to starve the others. With a multicast delegate invoked directly, an exception from the first handler stops the rest. It also propagates into the communication object's event-raising code, which probably sits in its receive handling. The forwarding method walks GetInvocationList and calls each handler inside a try/catch. A failure is logged through `_logger?.LogWarning`, the logger the session already holds and may be null. This changes one behaviour that callers could notice: a throwing handler no longer surfaces its exception to the raiser. The task says so, and it is the point of the isolation.

Take this example. Handler A subscribes, CreateBfcpSdpMediaAnnouncement runs, and handler B subscribes. The communication object then reports status S. Today A(S) is called and B is not. Under the new code the forwarding method reads [A, B] and calls A(S) and then B(S). If A is then unsubscribed and S2 arrives, today A(S2) is still called. Under the new code only B(S2) is.

A second example: no handlers at all when the answer is built, and A subscribes a moment later. Today the session passes null to both `-=` and `+=`, the communication object has no subscribers, and A never hears anything. Under the new code the forwarding method is always attached, so A receives the next status. Building the answer twice with A and B subscribed in between yields exactly one call to each handler per status, not the [A, A, B] pattern.

Edge cases are few. If CreateBfcpSdpMediaAnnouncement returns early because there is no offer BFCP line, the communication object is never created and nothing is attached, as before. The forwarding method returns immediately when the snapshot is null. GetInvocationList is typed as Delegate[], so the foreach casts each entry to Action<BfcpRequestStatus>, which is the only delegate type the accessors allow in. The role-selection logic, the `??` that keeps the first role, and the returned announcement stay exactly as they are.

The comments need care. The header should say that status changes go to whoever is subscribed at the time. The comment in CreateBfcpSdpMediaAnnouncement claims handlers are copied and that later ones are not forwarded, and that stops being true. The Dispose comment should mention the detach.

Tests should pin down four things. First, a handler added after the answer is built receives statuses. Second, a removed handler stops receiving them. Third, two calls to CreateBfcpSdpMediaAnnouncement with a new subscriber in between yield exactly one call per handler. Fourth, a throwing first handler does not prevent a second one from running, and nothing is delivered after Close. Raising a status requires driving the communication object, probably through a fake channel or a loopback peer, which still has to be checked against the test helpers.

@@ -5,6 +5,8 @@
  * the answer announcement then picks the role and creates the communication object: client when
  * the offer's floor control is server-only, server otherwise. Start, RequestFloor, ReleaseFloor
  * and RevokeFloor work through that object, so they depend on the announcement having been built.
+ * Floor status changes reported by that object are passed on to the handlers subscribed to the
+ * session's FloorStatusChanged at the moment of each change, whenever they subscribed.
  */
 using Microsoft.Extensions.Logging;
 using SIPSorcery.core.BFCP;
@@ -28,6 +30,8 @@
     private readonly ILogger _logger;
     private IBfcpCommunication _bfcpCommunication;
     private SDPMediaAnnouncement _offerBfcpMediaAnnouncement;
+    private readonly object _floorStatusLock = new object();
+    private Action<BfcpRequestStatus> _floorStatusChanged;
 
     public string StreamLabel { get; }
 
@@ -52,7 +56,26 @@
     }
 
     public Conference Conference => _conference;
-    public event Action<BfcpRequestStatus> FloorStatusChanged;
+
+    // Handlers may be added or removed at any time, before or after the announcement is built;
+    // each status change goes to the handlers subscribed when it arrives.
+    public event Action<BfcpRequestStatus> FloorStatusChanged
+    {
+        add
+        {
+            lock (_floorStatusLock)
+            {
+                _floorStatusChanged += value;
+            }
+        }
+        remove
+        {
+            lock (_floorStatusLock)
+            {
+                _floorStatusChanged -= value;
+            }
+        }
+    }
 
     public Task Start()
     {
@@ -69,7 +92,17 @@
 
     public void Close(string reason)
     {
-        FloorStatusChanged = null;
+        lock (_floorStatusLock)
+        {
+            _floorStatusChanged = null;
+        }
+
+        // Detaching first means nothing raised while the communication object closes is
+        // forwarded.
+        if (_bfcpCommunication != null)
+        {
+            _bfcpCommunication.FloorStatusChanged -= OnCommunicationFloorStatusChanged;
+        }
         _bfcpCommunication?.Close(reason);
     }
 
@@ -121,11 +154,11 @@
         }
 
         announcement.BfcpMediaFormat = _bfcpCommunication.BfcpMediaFormat;
-        // Removing before adding keeps repeated calls from attaching the same handlers twice. The
-        // session's current handler list is copied, so handlers added to the session later are not
-        // forwarded unless this method runs again.
-        _bfcpCommunication.FloorStatusChanged -= FloorStatusChanged;
-        _bfcpCommunication.FloorStatusChanged += FloorStatusChanged;
+        // The communication object reports to a single session method, which calls whatever
+        // handlers are subscribed to the session at that moment. Removing before adding keeps
+        // repeated calls from attaching that method twice.
+        _bfcpCommunication.FloorStatusChanged -= OnCommunicationFloorStatusChanged;
+        _bfcpCommunication.FloorStatusChanged += OnCommunicationFloorStatusChanged;
 
         return announcement;
     }
@@ -163,8 +196,8 @@
 
     public void Dispose()
     {
-        // Close clears the session event and closes the communication object before it is
-        // disposed.
+        // Close clears the session event, stops forwarding from the communication object and
+        // closes it before it is disposed.
         Close("dispose");
         _bfcpCommunication?.Dispose();
     }
@@ -177,6 +210,34 @@
         {
             // Changes only the address of the existing endpoint; the port from the SDP is kept.
             _bfcpChannel.DestinationEndPoint.Address = remoteAddress;
+        }
+    }
+
+    private void OnCommunicationFloorStatusChanged(BfcpRequestStatus status)
+    {
+        Action<BfcpRequestStatus> handlers;
+        lock (_floorStatusLock)
+        {
+            handlers = _floorStatusChanged;
+        }
+
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each handler is called on its own so that one that throws does not keep the rest from
+        // hearing about the change.
+        foreach (Action<BfcpRequestStatus> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(status);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "BFCP floor status handler threw an exception: {Message}", ex.Message);
+            }
         }
     }
 
